The keyword search on the file image list always looks in every column at once: the sequence number, file_keyword, note, exec_group and file_func_proc_key. Someone who wants record 12 also gets every row whose note or group happens to contain "12", and cannot ask for less. Let callers name one of those columns through an optional keyword_field query parameter, using the column names above, with exec_file_seq for the sequence. Requests without it must behave as today. An unknown column, or a non-numeric keyword for exec_file_seq, should return a clear error in the usual response.

The list action takes one keyword and spreads it over five alternatives. It parses the text as a number and compares that with exec_file_seq, then checks whether file_keyword, note, exec_group or file_func_proc_key contains it. The alternatives are joined with Or and the group is then combined with the other conditions. That is a reasonable default for a search box, but the signature offers no way to ask for anything narrower.

The weakness shows most with short numeric keywords. Suppose one record has sequence 12 and an empty note, and another has sequence 340 and the note "batch 12". With keyword "12" the present lines match the first through the sequence comparison and the second through the note, so both come back. A caller who means the sequence has to pick the right row out of the rest, and with paging the wanted row may not even be on the page being read.

The second weakness is quieter. When the keyword is not a number, long.TryParse leaves exec_file_seq at 0, and the sequence comparison still takes part in the Or chain with that 0. For keyword "scan" a row with sequence 0 would match although nothing in it contains "scan". In a search over everything this is probably harmless, because a stored sequence of 0 is unlikely, but it matters once a caller can ask for the sequence alone.

I want an optional keyword_field parameter on GetListsAsync that names the one column to search. It goes last in the parameter list and defaults to an empty string, so any code that passes the existing arguments by position still compiles and means the same thing. Over HTTP, a request that does not carry the parameter binds the default and follows the old path. An empty value sent explicitly counts as absent as well, since I test with string.IsNullOrEmpty.

I considered separate parameters for each column, in the way exec_group already has its own. That would mean several new names on the signature, a decision about how each combines with keyword, and a choice between exact and partial matching for every one of them. Choosing the column for the existing keyword is smaller and keeps the matching rules that the Or chain already defines: equality for the sequence, Contains for the text columns.

Guessing the intent from the keyword, for instance treating every number as a sequence, is the other tempting route. It would change what current callers get for "12", and it would be wrong for anybody looking for a number inside a note. The caller knows what is meant, so the caller should say it.

The accepted values are the property names themselves: exec_file_seq, file_keyword, note, exec_group and file_func_proc_key. I keep them as constants and collect them in one array, so that the check for a supported name, the error text that lists the choices and the predicate all draw on the same five names. The comparison is exact, including case, which keeps the contract simple.

Building the predicate moves into a private helper, BuildKeywordFilter, which takes the keyword and the column. Each alternative is included when no column is named or when its own column is the one named. With no column, all five are joined in the same order as now, including the comparison with 0 for text keywords, so the default search keeps its present meaning. The action still ANDs the finished group into filter, so naming a column cannot loosen the owner or group conditions.

An important detail is how the LinqKit starter behaves. It begins as match-all, and the first Or replaces that default. If an unknown column reached the helper, no alternative would be joined and the starter would stay match-all, so a typing mistake would return every row the other conditions allow. That would be a misleading answer, and it is the main reason I check the name before any predicate is built.

The check lives in GetKeywordFieldError, which returns null when the input is usable and a message otherwise. For an unknown column the message names the value received and lists the supported ones. The action then fills the response as it does for other failures, with DidError set, the message in ErrorMessage and "查詢失敗" in Message, writes it to the log, closes the repository and returns. I prefer this to throwing, because the caller gets a precise message in the envelope it already reads, not exception text.

The same check covers a non-numeric keyword aimed at exec_file_seq. With keyword "abc" and that column, the parsed value would be 0 and the search would quietly ask for sequence 0. Under the new lines the caller is told that the keyword must be a number. Returning an empty list was the alternative, but it looks the same as a valid search that found nothing, which hides the mistake. An empty keyword is not checked for being numeric, because no keyword condition is built in that case and the column has no effect.

Going back to the two records, keyword "12" with keyword_field "exec_file_seq" gives a group holding only the comparison with 12, so the record with sequence 12 matches and the one with "batch 12" in its note does not. With keyword_field "note" it is the other way round: only the second matches. With "scan" and "note", neither the comparison with 0 nor the other text columns take part. An unknown column such as "title" produces the error even when the keyword is empty, so a wrong client shows itself early.

Some comments have to follow the code. The one about LinqKit starters explains both filter and the Or chain below it, and that chain now sits in the helper, so I split the explanation between the two places. The remark about TryParse goes along with the parsing. The file header also deserves a sentence about the narrower search, and the action gets a summary naming the accepted columns, because callers need those names to use the feature.

A test should pin the default first: without keyword_field, keyword "12" still finds both example records. Then each of the five names should match on its own column only, ideally using rows that contain the keyword in just one place. An unknown name and "abc" with exec_file_seq should both give DidError true with a filled ErrorMessage. One more case should combine a named column with exec_group and confirm that both conditions hold. The exact SQL produced for a single-column group still has to be checked against the repository, though I expect it to be simply a shorter version of the present one.

@@ -6,7 +6,8 @@
  * users are narrowed by LinqKit predicates to rows whose creator equals their login name. Outcomes
  * are reported in a response envelope rather than as HTTP errors, with DidError, ErrorMessage and
  * Message copied from the repository or from a caught exception, and the serialized envelope is
- * written to NLog.
+ * written to NLog. The keyword search of the list covers every searchable column unless the caller
+ * names a single one.
  */
 using LinqKit;
 using Newtonsoft.Json;
@@ -55,14 +56,29 @@
         /// </summary>
         private string Controller = "FileImage";
 
+        // Column names accepted by the keyword_field parameter of GetListsAsync.
+        private const string KeywordFieldSeq = "exec_file_seq";
+        private const string KeywordFieldKeyword = "file_keyword";
+        private const string KeywordFieldNote = "note";
+        private const string KeywordFieldGroup = "exec_group";
+        private const string KeywordFieldProcKey = "file_func_proc_key";
+        private static readonly string[] KeywordFields =
+        {
+            KeywordFieldSeq, KeywordFieldKeyword, KeywordFieldNote, KeywordFieldGroup, KeywordFieldProcKey
+        };
+
         public FileImageController()
         {
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// keyword_field limits the keyword to one column: exec_file_seq, file_keyword, note,
+        /// exec_group or file_func_proc_key. Left empty, the keyword is searched in all of them.
+        /// </summary>
         // GET: api/FileImage
         [HttpGet]
-        public async Task<ListModelResponse<file_imageViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true)
+        public async Task<ListModelResponse<file_imageViewModel>> GetListsAsync(string exec_group = "", string keyword = "", int pageSize = 0, int pageNumber = 0, bool order_type = true, string keyword_field = "")
         {
             // The same action name goes to the repository, the response and every log call, so
             // these must agree.
@@ -90,11 +106,23 @@
 
                 response.PageSize = pageSize;
                 response.PageNumber = pageNumber;
-                // LinqKit starters begin as match-all and the first And or Or replaces that
-                // default, so with no conditions every row matches and the Or chain below does not
-                // collapse into always true.
+
+                // Checked before any predicate is built, because an unknown column would leave the
+                // keyword filter matching every row.
+                string keywordFieldError = GetKeywordFieldError(keyword, keyword_field);
+                if (keywordFieldError != null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = keywordFieldError;
+                    response.Message = string.Format("查詢失敗");
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+                    myRepository.Close();
+                    return response;
+                }
+
+                // LinqKit starters begin as match-all and the first And replaces that default, so
+                // with no conditions every row matches.
                 var filter = PredicateBuilder.New<file_imageViewModel>(true);
-                var keywordFilter = PredicateBuilder.New<file_imageViewModel>(true);
 
                 // Owners see only records they created; other callers that pass CanBatch see rows
                 // from all creators.
@@ -110,21 +138,9 @@
 
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // TryParse leaves exec_file_seq at 0 when the keyword is not a number, so
-                    // keyword "abc" compares the sequence with 0 while still matching the text
-                    // columns, and keyword "123" matches sequence 123 or any text column
-                    // containing "123".
-                    long exec_file_seq = 0;
-                    long.TryParse(keyword, out exec_file_seq);
-                    keywordFilter = keywordFilter.Or(p => p.exec_file_seq == exec_file_seq);
-                    keywordFilter = keywordFilter.Or(p => p.file_keyword.Contains(keyword));
-                    keywordFilter = keywordFilter.Or(p => p.note.Contains(keyword));
-                    keywordFilter = keywordFilter.Or(p => p.exec_group.Contains(keyword));
-                    keywordFilter = keywordFilter.Or(p => p.file_func_proc_key.Contains(keyword));
-
                     // The keyword alternatives are grouped first and then ANDed in, giving owner
-                    // AND group AND (sequence OR any text match).
-                    filter = filter.And(keywordFilter);
+                    // AND group AND (sequence OR any text match), or only the named column.
+                    filter = filter.And(BuildKeywordFilter(keyword, keyword_field));
                 }
 
                 // pageSize and pageNumber default to 0 and are passed through as received; how 0
@@ -170,6 +186,67 @@
                 myRepository.Close();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Returns the error text for an unusable keyword_field, or null when the search can run.
+        /// </summary>
+        private static string GetKeywordFieldError(string keyword, string keyword_field)
+        {
+            if (string.IsNullOrEmpty(keyword_field))
+            {
+                return null;
+            }
+            if (!KeywordFields.Contains(keyword_field))
+            {
+                return string.Format("不支援的查詢欄位{0},可用欄位:{1}", keyword_field, string.Join(",", KeywordFields));
+            }
+
+            // Without this check a text keyword would silently search for sequence 0.
+            long exec_file_seq;
+            if (keyword_field == KeywordFieldSeq && !string.IsNullOrEmpty(keyword) && !long.TryParse(keyword, out exec_file_seq))
+            {
+                return string.Format("查詢欄位{0}的keyword必須為數字", keyword_field);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the keyword condition over all searchable columns, or over keyword_field alone
+        /// when it is given. keyword_field must have passed GetKeywordFieldError.
+        /// </summary>
+        private static ExpressionStarter<file_imageViewModel> BuildKeywordFilter(string keyword, string keyword_field)
+        {
+            // The first Or replaces the match-all default, so the chain does not collapse into
+            // always true.
+            var keywordFilter = PredicateBuilder.New<file_imageViewModel>(true);
+            bool allFields = string.IsNullOrEmpty(keyword_field);
+
+            if (allFields || keyword_field == KeywordFieldSeq)
+            {
+                // TryParse leaves exec_file_seq at 0 when the keyword is not a number, so in a
+                // search over all columns keyword "abc" compares the sequence with 0.
+                long exec_file_seq = 0;
+                long.TryParse(keyword, out exec_file_seq);
+                keywordFilter = keywordFilter.Or(p => p.exec_file_seq == exec_file_seq);
+            }
+            if (allFields || keyword_field == KeywordFieldKeyword)
+            {
+                keywordFilter = keywordFilter.Or(p => p.file_keyword.Contains(keyword));
+            }
+            if (allFields || keyword_field == KeywordFieldNote)
+            {
+                keywordFilter = keywordFilter.Or(p => p.note.Contains(keyword));
+            }
+            if (allFields || keyword_field == KeywordFieldGroup)
+            {
+                keywordFilter = keywordFilter.Or(p => p.exec_group.Contains(keyword));
+            }
+            if (allFields || keyword_field == KeywordFieldProcKey)
+            {
+                keywordFilter = keywordFilter.Or(p => p.file_func_proc_key.Contains(keyword));
+            }
+            return keywordFilter;
         }
 
         // GET: api/FileImage/5
